When an ability gains a level and its row is refreshed in place, the level number on the row is simply swapped for the new one. Nothing draws the eye to it, so a player can easily miss which ability improved. A refresh that finds a higher level than the row last showed should briefly count the number up and emphasise it, then settle on the normal look. Setting a row up, including reusing it for another ability, must still show the level at once, as must a drop in level. Designers should be able to tune or switch off the emphasis.

Today Refresh ends its text work by writing ability_info.Level.ToString() straight into txt_ability_lv_. The cell keeps no memory of the number it displayed a moment ago, so it cannot tell a first display from a repeat or from a real gain. Every case looks identical to the player: the digits are replaced within one frame, at the same size and in the same colour.

That matters because Refresh is public and is used by itself. I know that CpJobChange calls cell.Refresh() on a cell as well as calling SetUp, and the likeliest reason for a standalone refresh is that the ability has just been strengthened. That is the one moment when the player wants confirmation on the row, and a small digit going from 3 to 4 in a list of similar rows gives very little.

The cell is the right owner for this. It holds the Text, it reads the level, and it is the only place that knows what was on display before. The alternative is to have the owning screen compare levels and trigger an effect, but then each screen would have to remember levels per row and reach into the cell's text. Keeping it here means no caller has to change, and Refresh and SetUp keep their signatures.

The core piece is a remembered level, shown_ability_lv_, starting at a marker value of -1 that means nothing has been displayed yet. Refresh hands the current level to ShowAbilityLevel, which compares it with the remembered one. An equal level returns early, a higher one starts the effect, and a lower one, or a first display, writes the text immediately just as the present line does.

SetUp has to be the boundary between one subject and the next. If a cell showing level 2 of one ability is set up again for another ability at level 6, a plain comparison would celebrate a gain that never happened. So SetUp stops any running effect and puts the marker back before it stores the new job id. The Refresh that follows then takes the immediate path, and opening a list never sets every row pulsing.

I considered deciding this by comparing ability ids inside Refresh instead of resetting in SetUp. That fails when the same ability is set up for a different character: the id could match while the levels belong to different people. Resetting on every SetUp is blunter but correct there. Its cost is that a screen which rebuilds its rows through SetUp after a level gain gets no effect, which I accept, since such a call carries no sign that the row is continuing.

One related case remains. If a screen changes the user's current character and then calls only Refresh, the comparison would run across two characters and could pulse wrongly. I expect a character switch to go through SetUp, because that is where the user info is handed over, but the callers should be checked for it. Even in that case the number finally shown is right; only the emphasis would be misplaced.

For the motion I use a coroutine, since this is a MonoBehaviour and nothing more than UnityEngine and System.Collections is needed. Strength follows a half sine over the duration, so size and colour rise from the resting look and return to it smoothly. The count finishes at the midpoint rather than at the end. With a one-level gain, which is probably the common case, the new digit appears at the peak and stays visible while the text settles.

Take a row that shows 3 and is refreshed at level 5. Under the present line the text becomes 5 immediately and nothing else moves. With a duration of 0.8 seconds and a peak scale of 1.4, the text still reads 3 at the start. At 0.3 seconds the count is three quarters through, so it reads 4 at roughly 1.37 times its size. At 0.4 seconds it reads 5 at full size and full highlight colour, and once 0.8 seconds have passed the resting scale and colour are back.

Now take a reused cell: it showed 2 for one ability and SetUp gives it another at 6. The present code writes 6 directly, and the new code does too, because the marker has been restored before Refresh runs. Likewise a refresh from 5 down to 4 writes 4 directly. A refresh at an unchanged 5 leaves the text alone, which also means a second refresh arriving during the count does not cut the effect short.

Interruption needs care, because the effect alters the Text's own scale and colour. I record both when the effect begins and restore them whenever it ends or is stopped. If a further gain arrives midway, the running effect is stopped and the resting look restored before the next one records it, so an enlarged yellow state can never be mistaken for the normal one. The new count then starts from the level the previous effect was heading for.

Deactivating the object is the other interruption. Unity ends coroutines when a GameObject is deactivated, which would leave the digits frozen at an in-between size and possibly an old number. OnDisable therefore restores the resting look and writes the remembered level. In the other direction, StartCoroutine cannot run on an inactive object, so ShowAbilityLevel checks isActiveAndEnabled and writes the number directly when the row is hidden. A gain that lands while the row is hidden is thus shown correctly but without emphasis.

Duration, peak scale and highlight colour become serialized fields with defaults, so existing prefabs pick up the effect without being touched. A duration of zero or less takes the immediate path, which gives designers a way to turn it off and also avoids dividing by zero when the rate is computed. I advance time with Time.unscaledDeltaTime, because a menu effect should still finish if the game behind it is paused through the time scale.

A play mode test should pin the final state first: after a gain and a wait longer than the duration, the text equals the new level and scale and colour equal their starting values. It should then check that SetUp on a used cell shows the new level in the same frame, that a lower level does so too, and that disabling the row halfway leaves the target level at normal size. One caution for anyone reading the Text directly: straight after a refresh with a gain it still holds the old number for a moment.

@@ -5,7 +5,10 @@
  * EnableAbility to grey the row and show a lock. A button tap is forwarded through OnClickEvent
  * with the cell itself, so the owner can read the cached data properties. SetUp calls Init first,
  * so the icon found by a recursive child search is in place before Refresh uses it.
+ * When a later Refresh finds a higher ability level than the row last showed, the level number
+ * counts up with a short pulse. SetUp always starts over and shows the level at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,27 @@
         [SerializeField] Button cell_btn;
         
 		[SerializeField] Text txt_ability_lv_;
+
+        // レベルアップ演出の時間(秒)。0以下で演出なし
+        [SerializeField] private float level_up_duration_ = 0.8f;
+        // レベルアップ演出の最大拡大率
+        [SerializeField] private float level_up_scale_ = 1.4f;
+        // レベルアップ演出の強調色
+        [SerializeField] private Color level_up_color_ = Color.yellow;
+
+        /// <summary>
+        /// Marks that no level has been shown since the last SetUp.
+        /// </summary>
+        private const int LEVEL_NOT_SHOWN = -1;
+
+        /// <summary>
+        /// Level the row shows, or is counting up to.
+        /// </summary>
+        private int shown_ability_lv_ = LEVEL_NOT_SHOWN;
+        private Coroutine level_up_coroutine_;
+        // 演出前の表示状態
+        private Vector3 level_rest_scale_;
+        private Color level_rest_color_;
         
 
 
@@ -57,6 +81,14 @@
             {
                 Traverse(this.transform);
             }
+        }
+
+        /// <summary>
+        /// Deactivation ends the coroutine midway, so the level text is put back to rest here.
+        /// </summary>
+        void OnDisable()
+        {
+            StopLevelUpEffect();
         }
 
         /// <summary>
@@ -80,6 +112,11 @@
 
         public void SetUp(int job_id, JobAbilityTable.JobAbilityData ja_data, CpUserInfo user_info) {
             Init();
+            // The row may now stand for another ability or character, so the level shown before
+            // must not be compared with the new one.
+            StopLevelUpEffect();
+            shown_ability_lv_ = LEVEL_NOT_SHOWN;
+
             job_id_ = job_id;
             job_ability_data_ = ja_data;
             user_info_ = user_info;
@@ -106,7 +143,8 @@
             // A CharacterFlag of 1 shows the character label; any other value shows the job label.
             master_type_.text = job_ability_data_.CharacterFlag == 1 ? "キャラ" : "ジョブ";
             // Current level of the ability itself, separate from the unlock level in level_text_.
-            txt_ability_lv_.text = ability_info.Level.ToString();
+            // Counts up if the level rose since the row last showed it.
+            ShowAbilityLevel(ability_info.Level);
 
 
             if (ability_icon_ != null)
@@ -118,6 +156,80 @@
             // raise OnClickEvent several times per tap.
             cell_btn.onClick.RemoveAllListeners();
             cell_btn.onClick.AddListener(OnClickCell);
+        }
+
+        /// <summary>
+        /// Shows the level at once, or plays the level-up effect when it is higher than the one
+        /// shown before.
+        /// </summary>
+        private void ShowAbilityLevel(int level)
+        {
+            int from_level = shown_ability_lv_;
+            // Same level again: leave the text, and any running effect, alone.
+            if (from_level == level)
+            {
+                return;
+            }
+
+            StopLevelUpEffect();
+            shown_ability_lv_ = level;
+
+            // A coroutine cannot start on an inactive object, so a hidden row just takes the value.
+            if (from_level == LEVEL_NOT_SHOWN || level < from_level
+                || level_up_duration_ <= 0f || !isActiveAndEnabled)
+            {
+                txt_ability_lv_.text = level.ToString();
+                return;
+            }
+
+            level_up_coroutine_ = StartCoroutine(PlayLevelUpEffect(from_level, level));
+        }
+
+        /// <summary>
+        /// レベルアップ演出
+        /// </summary>
+        private IEnumerator PlayLevelUpEffect(int from_level, int to_level)
+        {
+            level_rest_scale_ = txt_ability_lv_.transform.localScale;
+            level_rest_color_ = txt_ability_lv_.color;
+
+            float elapsed = 0f;
+            while (elapsed < level_up_duration_)
+            {
+                float rate = elapsed / level_up_duration_;
+                // The count ends at the midpoint, so the new level is readable while settling.
+                float level = Mathf.Lerp(from_level, to_level, rate * 2f);
+                float strength = Mathf.Sin(rate * Mathf.PI);
+
+                txt_ability_lv_.text = Mathf.FloorToInt(level).ToString();
+                txt_ability_lv_.transform.localScale = level_rest_scale_ * Mathf.Lerp(1f, level_up_scale_, strength);
+                txt_ability_lv_.color = Color.Lerp(level_rest_color_, level_up_color_, strength);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            level_up_coroutine_ = null;
+            RestoreLevelText();
+        }
+
+        private void StopLevelUpEffect()
+        {
+            if (level_up_coroutine_ == null)
+            {
+                return;
+            }
+
+            StopCoroutine(level_up_coroutine_);
+            level_up_coroutine_ = null;
+            RestoreLevelText();
+        }
+
+        private void RestoreLevelText()
+        {
+            txt_ability_lv_.text = shown_ability_lv_.ToString();
+            txt_ability_lv_.transform.localScale = level_rest_scale_;
+            txt_ability_lv_.color = level_rest_color_;
         }
 
         /// <summary>
